When the login session expires partway through a transmission run, the command keeps going as if nothing had changed. For every remaining file it looks up the order and calls the transmitter again with the same dead session. Each of those calls will probably fail the same way, so the caller gets one "session expired" warning per remaining file. After the first expiry, the run should stop contacting the bank. The expiry should be reported once. Every file that was not attempted should be reported as not transmitted and left in the folder, so it can be sent in a later run.

Today `TransmitFiles` hands each file, one per chunk, to a callback that always does the same work. It parses the order id from the file name, reads the order title, calls `UploadPaymentFile` with `Command.Session`, and then commits or warns. A `SessionExpiredException` is caught and turned into a `SessionExpired` warning. Nothing is remembered about it, so the next chunk repeats the whole sequence with the same session object.

The root cause is that the expiry is a property of the run, not of one file, but the code treats it as a per-file failure. Once the transmitter has said the session is gone, each further upload is a wasted round trip to the bank and will most likely throw the same exception. That also produces a duplicate warning.

Take three files A, B and C, with the session expiring during B's upload. Under the present lines, A is uploaded, marked `Automatically`, removed from the folder and committed. B yields a `SessionExpired` warning. C then triggers another order lookup and another upload attempt, which probably also throws. That gives a second, identical `SessionExpired` warning and no mention of C by name.

Under the new lines, A behaves exactly as before and B still yields the single `SessionExpired` warning. C is recognised as coming after an expiry. It gets a log line saying it was skipped, a `FileNotTransmitted` warning carrying its file name, and no lookup or upload. C stays in the folder and its order state is untouched, just as a rejected file would be.

To get there, I keep an integer flag local to `TransmitFiles` and captured by the callback. The `SessionExpiredException` handler sets it with `Interlocked.Exchange`, and only the call that flips it from 0 to 1 logs and dispatches `SessionExpired`. The callback checks the flag with `Volatile.Read` before its `try` and returns early when it is set. I use the interlocked operations because I cannot rule out that `ChunkifyAndDispatchProgression` runs chunks concurrently. If two uploads are in flight when the session dies, the second handler finds the flag already set and reports its own file as `FileNotTransmitted`, so the expiry is still announced only once. This needs `using System.Threading;`.

I considered rethrowing from the callback so the dispatch aborts. That would turn a run with warnings into a failed command and skip the "correctly executed" path in `Run`. It would also contradict the rule that nothing is rethrown from the callback, and it would leave the skipped files unreported. I also considered cancelling, but `this.Token` comes from outside and cancellation has its own meaning for callers. Returning normally from a skipped chunk also probably lets the progression helper count that chunk as done, so the total set by `SetTotalOperations` is still reached.

Some cases stay as they are. Files processed before the expiry keep their per-file commit. A rejection or any other exception still produces `FileNotTransmitted` for that file. The file whose upload hit the expiry still gets only the `SessionExpired` warning, as today. The header comment describing the warnings has to change, because an expired session no longer yields one warning per remaining file; it now yields one expiry warning plus not-transmitted warnings for the skipped files.

A test should use a fake transmitter that accepts the first file and throws `SessionExpiredException` on the second, with three files in the folder. It should assert the following:
- the transmitter is called exactly twice;
- exactly one `SessionExpired` warning is dispatched;
- exactly one `FileNotTransmitted` warning is dispatched, carrying the third file's name;
- only the first file is removed from the folder and committed;
- progress still reaches three operations.

@@ -4,8 +4,9 @@
  * it derives the order id from the file name, looks up the order title and uploads through the
  * transmitter with the login session. On acceptance it marks the order as transmitted
  * automatically, removes the file from the folder and commits. A rejected upload or any failure
- * becomes a warning for that file, an expired session gets its own warning, and none of these is
- * rethrown from the callback.
+ * becomes a warning for that file. An expired session gets its own warning once; the files after
+ * it are not uploaded and are reported as not transmitted. None of these is rethrown from the
+ * callback.
  */
 using Quanotra.Payment.Api.Responses.Codes;
 using Quanotra.Payment.Base.Utils;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quanotra.Payment.Api.Implementation.Commands
@@ -40,11 +42,35 @@
 
             this.Completion.SetTotalOperations(tff.GetFilesCount(Command.UserConfig));
 
+            // Set to 1 by the first chunk that meets an expired session; read by every later chunk.
+            var sessionExpired = 0;
+
             // Single throws unless the chunk holds exactly one file; the range argument passed
             // below is 1.
             await files.ChunkifyAndDispatchProgression(this.Completion, async chunk =>
             {
                 var file = chunk.Single();
+
+                // Once the session has expired every further upload would fail the same way, so
+                // the remaining files are left in the folder untouched and reported as not
+                // transmitted without contacting the transmitter again.
+                if (Volatile.Read(ref sessionExpired) != 0)
+                {
+                    Logger.WriteLine
+                    (
+                        Command.UserConfig,
+                        string.Format
+                        (
+                            CultureInfo.InvariantCulture,
+                            "Api::CommandProcessor - The file {0} has been skipped because the session has expired",
+                            file.FileName
+                        )
+                    );
+
+                    DispatchWarning(Command.Identification, Command.UserConfig, WarningCodes.FileNotTransmitted, file.FileName);
+                    return;
+                }
+
                 try
                 {
                     var paymentFileFactory = Base.InterfaceProvider.Provide<Business.Payment.Generation.IPaymentFileFactory>();
@@ -93,16 +119,36 @@
                 }
                 catch (SessionExpiredException)
                 {
-                    // An expired session is reported with its own warning code instead of
+                    // An expired session is reported once with its own warning code instead of
                     // FileNotTransmitted; C# requires this specific catch to come before the
                     // general one.
-                    Logger.WriteLine
-                    (
-                        Command.UserConfig,
-                        "Api::CommandProcessor - The session has expired"
-                    );
-
-                    DispatchWarning(Command.Identification, Command.UserConfig, WarningCodes.SessionExpired, "The session has expired");
+                    if (Interlocked.Exchange(ref sessionExpired, 1) == 0)
+                    {
+                        Logger.WriteLine
+                        (
+                            Command.UserConfig,
+                            "Api::CommandProcessor - The session has expired"
+                        );
+
+                        DispatchWarning(Command.Identification, Command.UserConfig, WarningCodes.SessionExpired, "The session has expired");
+                    }
+                    else
+                    {
+                        // The expiry has already been reported by another file; this one is only
+                        // reported as not transmitted.
+                        Logger.WriteLine
+                        (
+                            Command.UserConfig,
+                            string.Format
+                            (
+                                CultureInfo.InvariantCulture,
+                                "Api::CommandProcessor - The file {0} could not be transmitted",
+                                file.FileName
+                            )
+                        );
+
+                        DispatchWarning(Command.Identification, Command.UserConfig, WarningCodes.FileNotTransmitted, file.FileName);
+                    }
                 }
                 catch (System.Exception)
                 {
